Renderer plugins inherit default 3D and 2D parent transforms, but each comes as one closed block. A plugin that wants to treat camera or light parents differently, or to change which parents carry a transform at all, has to copy the whole calculation, including the property names, the axis signs and the zero-scale protection. Such copies drift easily. Let a renderer replace just the part it cares about, separately for 3D and 2D, and refer to the transform property names without retyping them. A renderer that replaces nothing must get exactly the matrices it gets today.

GetParentMatrix3D and GetParentMatrix2D are both virtual, so on paper a renderer can already customise them. In practice the unit of customisation is the entire method. Each one answers three questions in nested conditions: does this layer have a parent whose transform counts, is that parent a camera or light rather than an ordinary layer, and what matrix follows. A renderer that disagrees with one of those answers has to restate all three.

The first two answers are also written out twice. The test on HaveVideo, IsImage and IsSpecialItem stands in both methods, and so does the comparison of SpecialItemType with Camera and Light. Nothing ties the pairs together. If a plugin overrides only the 3D method to accept another kind of parent, the 2D method keeps the old rule, and the same layer follows its parent in one mode and ignores it in the other.

The property keys add to the cost. The position and Z rotation entries are looked up by literal text in both methods, and anchor, scale and target point are literals as well. An overriding plugin has to type the same Japanese strings, and a mistyped key compiles and only goes wrong when the dictionary is read. Giving these keys names that derived classes can use turns that into a compile-time matter, while the strings themselves stay as they are.

I therefore keep the two public methods as the entry points and let them do nothing but decide. Each reads the parent, asks HasParentTransform whether that parent counts, and then passes the work to one of two protected virtual methods, one for camera or light parents and one for ordinary layers. The signatures and the return types of the entry points do not move, which matters because Layer.cs stores the results of both calls and passes its own time and parent property dictionary.

One alternative is a single overridable method that receives the kind of parent and a flag for 2D or 3D. That only moves the nesting elsewhere, and the two modes return different matrix types anyway. Another is a separate strategy object handed to the renderer. RendererBase already expresses its extension points as virtual and abstract members, GetLayerPicker being the nearest example, so protected virtual methods are what a plugin author expects here.

HasParentTransform is called only with a parent that exists. The null check stays in the entry points, so an override never has to repeat it. Since both entry points ask the same method, one override changes the rule for 3D and 2D together, which closes the gap I describe above. The camera-or-light question I keep private: it chooses between two methods that can each be overridden, so a plugin can already tell a light from a camera inside its own version by looking at the layer's parent.

The 3D entry point currently reads the canvas width from the composition before it looks at the parent at all. I leave that read where it is and hand the value down as an argument. Moving it into the lower methods looks tidier, but a layer with no parent and no composition would then return a matrix where it fails today, and this work has no business changing that. It also spares an override from finding the width again.

For an ordinary 3D parent the arithmetic is carried over step by step. Take a canvas 640 wide, an anchor X of 320, a scale X of 50 and a position X of 160. The present lines divide by the width and get 0.5 and 0.25, then translate by -0.5, scale by 0.5, rotate, and translate by 0.25. The new method performs the same calls with the same numbers in the same order, including the signs: anchor X and Y negated, X and Y rotation negated, position Z negated at the end.

The 2D side has one more wrinkle. Camera and ordinary parents share everything after the lookups and differ only in where the anchor comes from and whether a scale is read. Splitting them naively would duplicate the scale protection and the four matrix steps. I put that shared tail into ComposeMatrix2D, which takes anchor, scale, rotation and position. It is protected, so a plugin that only wants another anchor for cameras can look up its own value and still get the standard composition.

The protection is easiest to check with a zero. With an ordinary parent whose scale is 0 percent wide and 100 percent high, the present lines force the width to 0.0000000001 and pass a horizontal factor of about 1e-12 and a vertical factor of 1. ComposeMatrix2D uses the same two comparisons on the same single-precision fields, so the factors are identical. A width of -50 is outside the band in both versions and gives -0.5. For a camera parent the scale is a fixed 100 by 100, which the protection never touches, as is already the case.

The 3D path has no such protection: a scale of 0 goes through as a factor of 0. It is tempting to make the two sides agree while I am here. I leave it alone, because that would change the matrices a renderer gets today, and the whole point is that a plugin which overrides nothing sees no difference. If a plugin needs the protection in 3D, it can now supply its own method for ordinary parents.

Lookup order deserves care as well, since a missing entry surfaces as an exception from whichever lookup comes first. In 2D, position is read first, then Z rotation, then the anchor or target point, then scale; in 3D, position, the three rotations, anchor and scale. I keep those sequences in each new method, so an incomplete dictionary fails on the same key as before. The camera case in 3D still hands the whole dictionary to InternalUtils.CreateCameraMatrix and inverts the result.

Compatibility with existing plugins looks good. One that overrides an entry point completely keeps its own behaviour, because its override simply never reaches the new methods. One that happens to declare a member with one of the new names gets a hiding warning from the compiler rather than an error, and its member is not picked up by the base class. The layer and time arguments go unused in the default versions; I pass them because an override may well want the parent object or the moment being rendered.

Tests should pin equality first: for no parent, a rejected parent, a camera, a light and an ordinary layer, both entry points should return the matrices they return now, with the zero-scale 2D case among them. After that, a small renderer that overrides only the 3D camera method should see its result for camera and light parents and the default for everything else, and one whose HasParentTransform always answers false should get a fresh matrix from both entry points. The comment at the top of the file also needs to mention that the defaults can be replaced piece by piece, since that is where a plugin author starts reading.

@@ -4,7 +4,9 @@
  * plus a target file name. They report progress and completion through two events raised by
  * protected helpers, and a progress handler can ask the plugin to abort. Renderer plugins get
  * default parent transforms built from a layer's property dictionary: a 3D one in canvas-width
- * units and a 2D one in pixels. They also get a default layer picker built from their own support
+ * units and a 2D one in pixels. A plugin can replace the parent test, or the transform for one
+ * kind of parent, and keep the other defaults. Renderer plugins also get a default layer picker
+ * built from their own support
  * switch.
  */
 using System;
@@ -122,6 +124,18 @@
 
     public abstract class RendererBase : PluginBase, IGetControl
     {
+        /// <summary>
+        /// Keys of the transform entries in a layer's property dictionary. The text must match the
+        /// names under which the entries are kept, so only the constant names are free to change.
+        /// </summary>
+        protected const String PositionKey = "位置";
+        protected const String RotationXKey = "X回転";
+        protected const String RotationYKey = "Y回転";
+        protected const String RotationZKey = "Z回転";
+        protected const String AnchorPointKey = "アンカーポイント";
+        protected const String ScaleKey = "スケール";
+        protected const String TargetPointKey = "目標点";
+
         public virtual LayerPickerBase GetLayerPicker()
         {
             // The 3D mode follows Enable3D of this renderer's own GetSupportSwitch, so that method
@@ -138,106 +152,143 @@
         public abstract PropertyEditControlBase[] GetControl();
         public abstract LayerSwitch GetSupportSwitch();
 
+        /// <summary>
+        /// Tells whether a parent passes its transform on to its children. The parent is never
+        /// null here, and the answer holds for both the 3D and the 2D matrix.
+        /// </summary>
+        protected virtual Boolean HasParentTransform(ILayer parent)
+        {
+            return parent.HaveVideo || parent.IsImage || parent.IsSpecialItem;
+        }
+
         public virtual Matrix4D GetParentMatrix3D(ILayer layer, Double time, ReadOnlyDictionary<String, PropertyBase> property)
         {
-            // The new matrix is returned untouched when the layer has no parent, or when the
-            // parent has no video and is neither an image nor a special item. Otherwise it is
-            // filled from entries of the given property dictionary, not from the parent object.
-            Matrix4D mat = new Matrix4D();
+            // A new matrix is returned as created when the layer has no parent, or when
+            // HasParentTransform turns the parent down. Otherwise one of the two methods below
+            // builds it from the given property dictionary.
             ILayer parent = layer.ParentLayer;
             Double canvasWidth = layer.Composition.Size.Width;
-            if (parent != null)
-            {
-                if (parent.HaveVideo || parent.IsImage || parent.IsSpecialItem)
-                {
-                    if (parent.SpecialItemType == SpecialItemType.Camera || parent.SpecialItemType == SpecialItemType.Light)
-                    {
-                        // A camera or light parent contributes the inverse of the camera matrix
-                        // built from the property entries and the canvas width.
-                        Matrix4D mat2 = InternalUtils.CreateCameraMatrix(property, canvasWidth, null, null);
-                        mat2.Invert();
-                        mat.Multiple(mat2);
-                    }
-                    else
-                    {
-                        Vertex pos = ((VertexProperty)property["位置"]).VertexValue;
-                        Double xrot = ((RadianProperty)property["X回転"]).Angle;
-                        Double yrot = ((RadianProperty)property["Y回転"]).Angle;
-                        Double zrot = ((RadianProperty)property["Z回転"]).Angle;
-                        Vertex anchor = ((VertexProperty)property["アンカーポイント"]).VertexValue;
-                        Vertex scale = ((VertexProperty)property["スケール"]).VertexValue;
-                        // Anchor and position are divided by the canvas width, so on a 640-wide
-                        // composition an x of 320 becomes 0.5; rotations and scale are not
-                        // rescaled.
-                        anchor.Multiple(1 / canvasWidth);
-                        pos.Multiple(1 / canvasWidth);
-
-                        // The steps run as anchor offset, scale, rotation, then position. Only the
-                        // anchor's X and Y are negated here, while the position's Z is negated
-                        // later, so the Z signs differ from X and Y throughout.
-                        mat.Translate(-anchor.X, -anchor.Y, anchor.Z);
-
-                        // Scale is stored in percent, so 100 gives a factor of 1 and 50 gives 0.5.
-                        mat.Scale(scale.X * 0.01, scale.Y * 0.01, scale.Z * 0.01);
-
-                        // The X and Y rotations are negated while Z is passed as it is.
-                        mat.Rotate(-xrot, -yrot, zrot, true);
-
-                        mat.Translate(pos.X, pos.Y, -pos.Z);
-                    }
-                }
-            }
+            if (parent == null || !HasParentTransform(parent))
+                return new Matrix4D();
+
+            if (IsCameraOrLight(parent))
+                return CreateCameraParentMatrix3D(layer, time, property, canvasWidth);
+
+            return CreateLayerParentMatrix3D(layer, time, property, canvasWidth);
+        }
+
+        /// <summary>
+        /// Builds the 3D transform for a camera or light parent: the inverse of the camera matrix
+        /// made from the property entries and the canvas width. The layer is the child.
+        /// </summary>
+        protected virtual Matrix4D CreateCameraParentMatrix3D(ILayer layer, Double time, ReadOnlyDictionary<String, PropertyBase> property, Double canvasWidth)
+        {
+            Matrix4D mat = new Matrix4D();
+            Matrix4D mat2 = InternalUtils.CreateCameraMatrix(property, canvasWidth, null, null);
+            mat2.Invert();
+            mat.Multiple(mat2);
             return mat;
         }
 
+        /// <summary>
+        /// Builds the 3D transform for any other parent, in canvas-width units. The layer is the
+        /// child.
+        /// </summary>
+        protected virtual Matrix4D CreateLayerParentMatrix3D(ILayer layer, Double time, ReadOnlyDictionary<String, PropertyBase> property, Double canvasWidth)
+        {
+            Matrix4D mat = new Matrix4D();
+            Vertex pos = ((VertexProperty)property[PositionKey]).VertexValue;
+            Double xrot = ((RadianProperty)property[RotationXKey]).Angle;
+            Double yrot = ((RadianProperty)property[RotationYKey]).Angle;
+            Double zrot = ((RadianProperty)property[RotationZKey]).Angle;
+            Vertex anchor = ((VertexProperty)property[AnchorPointKey]).VertexValue;
+            Vertex scale = ((VertexProperty)property[ScaleKey]).VertexValue;
+            // Anchor and position are divided by the canvas width, so on a 640-wide composition an
+            // x of 320 becomes 0.5; rotations and scale are not rescaled.
+            anchor.Multiple(1 / canvasWidth);
+            pos.Multiple(1 / canvasWidth);
+
+            // The steps run as anchor offset, scale, rotation, then position. Only the anchor's X
+            // and Y are negated here, while the position's Z is negated later, so the Z signs
+            // differ from X and Y throughout.
+            mat.Translate(-anchor.X, -anchor.Y, anchor.Z);
+
+            // Scale is stored in percent, so 100 gives a factor of 1 and 50 gives 0.5.
+            mat.Scale(scale.X * 0.01, scale.Y * 0.01, scale.Z * 0.01);
+
+            // The X and Y rotations are negated while Z is passed as it is.
+            mat.Rotate(-xrot, -yrot, zrot, true);
+
+            mat.Translate(pos.X, pos.Y, -pos.Z);
+            return mat;
+        }
+
         public virtual Matrix3D GetParentMatrix2D(ILayer layer, Double time, ReadOnlyDictionary<String, PropertyBase> property)
         {
-            // The 2D counterpart works in pixel units with a Matrix3D; the same parent checks
-            // decide whether the matrix stays as created.
+            // The 2D counterpart works in pixel units with a Matrix3D; the same parent test and
+            // the same split by kind of parent decide what is returned.
+            ILayer parent = layer.ParentLayer;
+            if (parent == null || !HasParentTransform(parent))
+                return new Matrix3D();
+
+            if (IsCameraOrLight(parent))
+                return CreateCameraParentMatrix2D(layer, time, property);
+
+            return CreateLayerParentMatrix2D(layer, time, property);
+        }
+
+        /// <summary>
+        /// Builds the 2D transform for a camera or light parent. The target point entry serves as
+        /// the anchor, and the scale is 100 percent in both axes. The layer is the child.
+        /// </summary>
+        protected virtual Matrix3D CreateCameraParentMatrix2D(ILayer layer, Double time, ReadOnlyDictionary<String, PropertyBase> property)
+        {
+            PointF pos = ((VertexProperty)property[PositionKey]).PointFValue;
+            Single zrot = (Single)((RadianProperty)property[RotationZKey]).Angle;
+            PointF anchor = ((VertexProperty)property[TargetPointKey]).PointFValue;
+
+            return ComposeMatrix2D(anchor, new SizeF(100, 100), zrot, pos);
+        }
+
+        /// <summary>
+        /// Builds the 2D transform for any other parent, in pixels. The layer is the child.
+        /// </summary>
+        protected virtual Matrix3D CreateLayerParentMatrix2D(ILayer layer, Double time, ReadOnlyDictionary<String, PropertyBase> property)
+        {
+            PointF pos = ((VertexProperty)property[PositionKey]).PointFValue;
+            Single zrot = (Single)((RadianProperty)property[RotationZKey]).Angle;
+            PointF anchor = ((VertexProperty)property[AnchorPointKey]).PointFValue;
+            SizeF scale = ((VertexProperty)property[ScaleKey]).SizeFValue;
+
+            return ComposeMatrix2D(anchor, scale, zrot, pos);
+        }
+
+        /// <summary>
+        /// Combines the parts of a 2D transform; anchor and position are in pixels and the scale
+        /// is in percent.
+        /// </summary>
+        protected static Matrix3D ComposeMatrix2D(PointF anchor, SizeF scale, Single zrot, PointF pos)
+        {
             Matrix3D mat = new Matrix3D();
-            ILayer parent = layer.ParentLayer;
-            if (parent != null)
-            {
-                if (parent.HaveVideo || parent.IsImage || parent.IsSpecialItem)
-                {
-                    PointF pos = ((VertexProperty)property["位置"]).PointFValue;
-
-                    Single zrot = (Single)((RadianProperty)property["Z回転"]).Angle;
-
-                    PointF anchor = new PointF();
-                    SizeF scale = new SizeF(100, 100);
-                    // For a camera or light parent the "目標点" entry serves as the anchor, and the
-                    // scale stays at 100 percent in both axes.
-                    if (parent.SpecialItemType == SpecialItemType.Camera || parent.SpecialItemType == SpecialItemType.Light)
-                    {
-                        anchor = ((VertexProperty)property["目標点"]).PointFValue;
-                    }
-                    else
-                    {
-                        anchor = ((VertexProperty)property["アンカーポイント"]).PointFValue;
-                        scale = ((VertexProperty)property["スケール"]).SizeFValue;
-                    }
-
-                    // A scale within plus or minus 1e-10 is forced to 1e-10, so the factor after
-                    // dividing by 100 is never exactly zero: 0 percent becomes a factor of 1e-12.
-                    // Larger negative scales pass through unchanged.
-                    if (scale.Width <= 0.0000000001f && scale.Width > -0.0000000001f)
-                        scale.Width = 0.0000000001f;
-
-                    if (scale.Height <= 0.0000000001f && scale.Height > -0.0000000001f)
-                        scale.Height = 0.0000000001f;
-
-                    // The steps apply as anchor offset, scale, Z rotation, then position; unlike
-                    // the 3D path, no axis is negated.
-                    mat.Translate(-anchor.X, -anchor.Y);
-
-                    mat.Scale(scale.Width / 100, scale.Height / 100);
-
-                    mat.Rotate(zrot);
-
-                    mat.Translate(pos.X, pos.Y);
-                }
-            }
+
+            // A scale within plus or minus 1e-10 is forced to 1e-10, so the factor after dividing
+            // by 100 is never exactly zero: 0 percent becomes a factor of 1e-12. Larger negative
+            // scales pass through unchanged.
+            if (scale.Width <= 0.0000000001f && scale.Width > -0.0000000001f)
+                scale.Width = 0.0000000001f;
+
+            if (scale.Height <= 0.0000000001f && scale.Height > -0.0000000001f)
+                scale.Height = 0.0000000001f;
+
+            // The steps apply as anchor offset, scale, Z rotation, then position; unlike the 3D
+            // path, no axis is negated.
+            mat.Translate(-anchor.X, -anchor.Y);
+
+            mat.Scale(scale.Width / 100, scale.Height / 100);
+
+            mat.Rotate(zrot);
+
+            mat.Translate(pos.X, pos.Y);
             return mat;
         }
 
@@ -247,6 +298,14 @@
         public abstract Boolean Setting();
         public abstract RendererSetting GetSetting();
         public abstract void SetSetting(RendererSetting setting);
+
+        /// <summary>
+        /// Chooses between the camera and the layer variant of the parent matrix methods.
+        /// </summary>
+        private static Boolean IsCameraOrLight(ILayer parent)
+        {
+            return parent.SpecialItemType == SpecialItemType.Camera || parent.SpecialItemType == SpecialItemType.Light;
+        }
     }
 
 
